The graph only lets you read values off the curve by eyeballing it against the axis labels. Those labels are rounded to four significant digits, or by opening the separate values table. When exploring a function it should be possible to hover over the plotting area and see the curve point under the mouse. The point should be marked on the curve, with its x and y printed to more precision than the axis labels. Where the function is undefined, the readout should say so. The readout must not flicker or clutter the plot, and it should be switchable off like the grid lines.

The chart knows how to draw axes, grid lines and a serie of precomputed points. `OnPaint` calls `DrawAxis` and then `DrawSerie` when a serie exists, and that is the whole visible output. There is no mouse handling in the class at all. The only numeric information on screen is the axis labels, formatted with `NFormat`, which is "G4". To know what the function is worth at a given x, a user has to estimate against those labels, or open the values table that the graph form feeds with `chart.Serie`. For a calculator's graph window that is a real gap. The curve is already sampled at every screen column, so the exact numbers are sitting in `Serie.Points`, and the screen-to-real mapping `XToReal` already exists.

I want a hover tracker. While the mouse is inside the plotting area, the chart finds the serie point nearest to the mouse column. It draws a dotted vertical line through it and a small circle on the curve, and prints "x = …, y = …" in a light box beside the line. When the mouse leaves the plotting area, or the control, the tracker disappears. A public boolean next to `ShowGridsX` and `ShowGridsY` lets callers turn it off, defaulting to on. That matches how the grid toggles are exposed today, so the options form can pick it up the same way later.

I considered another approach: evaluate the real y under the mouse from the mouse's own height, using a `YToReal` mirror of `XToReal`. That would report where the cursor is, not what the function is. The useful number is the curve value, and the chart cannot evaluate the function itself. It only has the serie, whose Y values the graph form computes. Snapping to the nearest serie point is therefore both the honest and the only available choice. It also means the tracker ignores the mouse's height. Only a change of column needs a repaint, which keeps the repaint rate down.

Finding the nearest point deserves care. With the default width of 142 and -3..3, `CreateNewSerie` makes 123 points evenly spaced, one per column. So the index could be computed arithmetically from `XToReal(TrackX)`. But the serie is not tied to the current `XCmin`/`XCmax`. The graph form sets `chart.XCmin` from a text box and only later calls `CreateNewSerie`, and the control can be resized without regenerating the serie. An index formula based on the current range would then pick the wrong point, or fall off the array. A linear search over `Serie.Points` for the smallest |X − x| is robust against all of that. With a few hundred points per repaint it costs nothing. The helper returns -1 for an empty serie so the drawing code can bail out. That also protects against the `Points[0]`-style assumption `DrawSerie` makes.

After finding the point, I map its X back with `XToScreen` rather than drawing at the mouse column. The line then sits exactly on the sample, and a stale serie whose point lies outside the current range is simply not drawn. The column itself is checked against `XSmin..XSmax` first. The control may have shrunk since the last mouse move, and the stored column would then be outside the plotting area.

The y value needs three cases. If it is infinite or NaN — exactly the cases `DrawSerie` already refuses to connect — the readout says "undefined" and no circle is drawn. Formatting NaN or infinity would give platform-dependent text, which is not useful to a calculator user. If it is finite but outside `YCmin..YCmax`, the number is still printed, since that is valuable information, but the circle is skipped. Drawing the circle would place it outside the plot, and `YToScreen` on a huge value is better avoided. Only when it is inside do I compute `ScrY` and draw a 6-pixel circle with the black axis pen.

For precision I add a second format next to `NFormat`, "G6", used only by the readout. Axis labels stay at four significant digits, so nothing about the existing labels changes. Take width 142, the default range and sin as the function, with the mouse at column 72. `XToReal(72)` is -3 + 62·6/122 ≈ 0.0491803. The nearest point is index 62, and the readout shows "x = 0.0491803, y = 0.0491605". The same x as an axis label would read 0.04918. At column 71 the readout is "x = 0, y = 0", and the line is drawn at screen column 71.

The box has to stay inside the plotting area. I measure the text with `MeasureString` and the control's `Font`, as `DrawAxis` does for labels. The box goes 6 pixels right of the line, matching the 6-pixel label offset used for the axes. If that would run past `XSmax`, it flips to the left of the line, and as a last resort it is pinned to `XSmin`. With the mouse at column 130 in the 142-wide control, a box starting at 136 would already be past `XSmax` = 132, so it flips left. Vertically the box sits 2 pixels below `YSmin`. If the marked point would be hidden under it, it moves to the bottom of the plotting area. The box is filled with a mostly opaque white brush so the text stays readable over grid lines and the curve, and is outlined with the existing grey `GridPen`.

Painting order matters. The tracker is drawn last in `OnPaint`, after `DrawSerie`, so it sits over the curve. `DrawSerie` restores the previous clip before returning, so the tracker is not accidentally clipped. Everything it draws is bounded to the plotting area by the checks above, so it needs no clip of its own. I also update the `OnPaint` summary, which currently says that axes and grid come first and the curve follows. It should also say that the tracker comes last.

Repainting the whole chart on every column change would flicker, because `DrawAxis` measures and draws every label each time. Setting `DoubleBuffered` in the constructor makes the control paint off screen. That is the standard remedy and has no effect on what is drawn. The dotted style for the tracker pen comes from `DashStyle`, which needs `System.Drawing.Drawing2D` imported. It keeps the cursor line visually distinct from the solid grey grid lines and the solid axes.

The mouse state is two private fields: whether tracking is active, and the tracked column. `OnMouseMove` checks whether the point lies inside the plotting area, using a small helper built on `XSmin`, `XSmax`, `YSmin` and `YSmax`. Inside, it updates the column and invalidates only if the column changed or tracking just began. Outside, and in `OnMouseLeave`, a shared hide routine clears the flag and invalidates once. Invalidation is skipped when there is no serie or the tracker is switched off, so an empty chart does not repaint on every mouse move. Both overrides call the base first so any handlers the base control or the form attach keep working.

Edge cases I have checked against this design:
- Tracking with no serie draws nothing, since `OnPaint` tests `Serie != null`.
- An empty serie draws nothing, since the nearest-point search returns -1.
- Resizing leaves a stale column, which the column check rejects until the next move.
- `CreateNewSerie` followed by `DrawFunction` simply picks the nearest point of the new serie on the next paint.

Nothing about `XGrids`, `YGrids`, the ranges, `CreateNewSerie` or the serie contents changes. Everything the graph form reads and sets keeps its meaning, and the existing tests on ranges and point values are unaffected.

A test should cover the nearest-point search with a serie whose range differs from the current `XCmin..XCmax`. It should also show that a mouse move inside the plot area turns tracking on and a move outside turns it off. The readout text deserves pinning too: "undefined" for NaN and infinite Y, six significant digits otherwise. Since the drawing goes through `Graphics`, the text and index logic are the parts worth asserting on. The box placement is best confirmed by eye on a narrow control.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -23,11 +24,21 @@
 		public int XGrids = 4;
 		public int YGrids = 4;
 		public bool ShowGridsX = true, ShowGridsY = true;
+		/// <summary>
+		/// When set, hovering over the plotting area marks the curve point under the mouse and
+		/// prints its coordinates.
+		/// </summary>
+		public bool ShowTracker = true;
 		public Serie Serie;
 		/// <summary>
 		/// Axis labels keep up to four significant digits, e.g. 0.333333 prints as 0.3333.
 		/// </summary>
 		private string NFormat = "G4";
+		/// <summary>
+		/// The hover readout keeps more digits than the axis labels, e.g. 1/3 prints as 0.333333
+		/// instead of 0.3333.
+		/// </summary>
+		private string TrackFormat = "G6";
 		/// <summary>
 		/// Each max must differ from its min, because the mappings divide by the range.
 		/// </summary>
@@ -35,12 +46,32 @@
 		private Pen pen = new Pen(Color.Black);
 		private Pen FunctionPen = new Pen(Color.Red);
 		private Pen GridPen = new Pen(Color.FromArgb(180, 180, 180));
-
-		public NChart() { InitializeComponent(); }
+		private Pen TrackPen = new Pen(Color.FromArgb(0, 0, 255));
+		private Brush TrackBrush = new SolidBrush(Color.FromArgb(230, 255, 255, 255));
+		/// <summary>
+		/// Screen column of the mouse while it is over the plotting area; Tracking is false
+		/// otherwise.
+		/// </summary>
+		private bool Tracking = false;
+		private int TrackX;
+
+		public NChart() {
+			InitializeComponent();
+			// The tracker repaints on mouse moves, so paint off screen to avoid flicker.
+			DoubleBuffered = true;
+			TrackPen.DashStyle = DashStyle.Dot;
+		}
 		private int XSmin { get { return LeftMargin; }}
 		private int XSmax { get { return Size.Width - RightMargin; }}
 		private int YSmin { get { return TopMargin; }}
 		private int YSmax { get { return Size.Height - BottomMargin; }}
+
+		/// <summary>
+		/// True when the screen point lies inside the plotting area, edges included.
+		/// </summary>
+		private bool InPlotArea(int x, int y) {
+			return x >= XSmin && x <= XSmax && y >= YSmin && y <= YSmax;
+		}
 
 		// Clean up any resources being used.
 		protected override void Dispose(bool disposing) {
@@ -61,7 +92,7 @@
 
 		/// <summary>
 		/// Axes and grid are drawn first so the curve lands over them. No curve is drawn until
-		/// CreateNewSerie has run.
+		/// CreateNewSerie has run. The hover tracker is drawn last, over the curve.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs pe){
 			base.OnPaint(pe);
@@ -69,6 +100,33 @@
 			DrawAxis(g);
 			// Function can only be drawn when an argument of type x is contained in the function
 			if(Serie != null) DrawSerie(g);
+			if(Serie != null && ShowTracker && Tracking) DrawTracker(g);
+		}
+
+		/// <summary>
+		/// Follows the mouse across the plotting area. Only a change of column repaints, since
+		/// the tracker snaps to the curve and ignores the height of the mouse.
+		/// </summary>
+		protected override void OnMouseMove(MouseEventArgs e) {
+			base.OnMouseMove(e);
+			if(InPlotArea(e.X, e.Y)) {
+				if(!Tracking || TrackX != e.X) {
+					Tracking = true;
+					TrackX = e.X;
+					if(ShowTracker && Serie != null) Invalidate();
+				}
+			} else HideTracker();
+		}
+
+		protected override void OnMouseLeave(EventArgs e) {
+			base.OnMouseLeave(e);
+			HideTracker();
+		}
+
+		private void HideTracker() {
+			if(!Tracking) return;
+			Tracking = false;
+			if(ShowTracker && Serie != null) Invalidate();
 		}
 
 		/// <summary>
@@ -88,6 +146,22 @@
 		/// </summary>
 		private int YToScreen(double y) {
 			return Convert.ToInt32(Math.Round(YSmax - (y-YCmin)*(YSmax-YSmin)/(YCmax-YCmin)));
+		}
+
+		/// <summary>
+		/// Index of the serie point whose x lies closest to the real x, or -1 for an empty serie.
+		/// The points need not match the current XCmin..XCmax, so all of them are searched.
+		/// </summary>
+		private int NearestPoint(double x) {
+			int best = -1;
+			double bestDist = Double.MaxValue;
+			for(int i=0; i<Serie.Count; i++) {
+				double dist = Math.Abs(Serie.Points[i].X - x);
+				if(dist < bestDist) {
+					bestDist = dist; best = i;
+				}
+			}
+			return best;
 		}
 
 		private void DrawAxis(Graphics g) {
@@ -228,5 +302,44 @@
 			// Restores the clip so later painting is not limited to the plot area.
 			g.Clip = tempRgn;
 		}//DrawSerie
+
+		/// <summary>
+		/// Marks the serie point nearest to the tracked column with a dotted vertical line and a
+		/// small circle, and prints "x = ..., y = ..." in a box beside it. The box sits right of
+		/// the line unless it would run past XSmax, and at the top unless it would hide the point.
+		/// </summary>
+		private void DrawTracker(Graphics g) {
+			// the size may have changed since the mouse last moved
+			if(TrackX < XSmin || TrackX > XSmax) return;
+			int i = NearestPoint(XToReal(TrackX));
+			if(i < 0) return;
+			ChartPoint cp = Serie.Points[i];
+			int ScrX = XToScreen(cp.X);
+			if(ScrX < XSmin || ScrX > XSmax) return;
+			bool defined = !Double.IsInfinity(cp.Y) && !Double.IsNaN(cp.Y);
+			//draw the tracking line
+			g.DrawLine(TrackPen, ScrX, YSmin, ScrX, YSmax);
+			//mark the point only when it falls inside the plotting area
+			int ScrY = 0;
+			bool visible = defined && cp.Y >= YCmin && cp.Y <= YCmax;
+			if(visible) {
+				ScrY = YToScreen(cp.Y);
+				g.DrawEllipse(pen, ScrX-3, ScrY-3, 6, 6);
+			}
+			//build the readout
+			string text = "x = " + cp.X.ToString(TrackFormat) + ", y = ";
+			if(defined) text += cp.Y.ToString(TrackFormat);
+			else text += "undefined";
+			SizeF len = g.MeasureString(text, Font);
+			float boxX = ScrX + 6;
+			if(boxX + len.Width > XSmax) boxX = ScrX - 6 - len.Width;
+			if(boxX < XSmin) boxX = XSmin;
+			float boxY = YSmin + 2;
+			//keep the box off the marked point
+			if(visible && ScrY <= boxY + len.Height + 4) boxY = YSmax - 2 - len.Height;
+			g.FillRectangle(TrackBrush, boxX, boxY, len.Width, len.Height);
+			g.DrawRectangle(GridPen, boxX, boxY, len.Width, len.Height);
+			g.DrawString(text, Font, Brushes.Black, boxX, boxY);
+		}//DrawTracker
 	}
 }
